With several dealer browsers open, the launcher often remembers the wrong window position. The 15-second save picks whichever live browser comes last when the controller collection is enumerated, and that order has nothing to do with which browser the user is working in. A browser that has not been used for a while can keep overwriting the position of the one that is actually being moved. The saved position should follow the browser that handled the most recent request. Only when that browser is gone should it fall back to any other live browser.

The timer callback, `SaveWindowPosition`, builds its candidate with `_wbdoControllers.Values.Where(x => x.IsChromeActive()).LastOrDefault()`. The file's own comment admits the order is not guaranteed to be insertion order. `_wbdoControllers` is a `ConcurrentDictionary`, whose enumeration order depends on how the keys hash into buckets. So with two or more live browsers, the window whose position is read is effectively fixed by the dealer codes, not by what the user is doing. A second problem follows: as soon as the stored location differs from that window, `windowLocation.UpdateAndSave` writes it. Two browsers in different places can therefore keep the saved position pinned to a window nobody is touching.

The factory already knows which browser the user is working with. Every request goes through `PerformActions`, and once `controller is null` has been ruled out, `actions.DealerCode` names the browser about to run the batch. I want to record that dealer code at that point and have the timer prefer it.

I keep the record as a dealer code, not a `WbdoController` reference. A stored reference could outlive the controller: `TryGetController`, `ClosedBrowserIfRequested` and `CloseControllers` all dispose and remove entries. The timer would then hold a disposed object. With a key, the timer looks the controller up with `TryGetValue` on each tick. An entry that was removed simply is not found, and nothing has to reset the field when browsers close. The same dealer code is recorded again on its next request, so it comes back naturally when that dealer's browser is recreated. The field is written on request threads and read on a thread-pool thread. A `volatile string?` is enough for that, because a single reference is published and no compound update is needed.

On the read side, a small helper returns the preferred controller. It is used when the recorded code is present in the dictionary, is not disposed and reports `IsChromeActive()`. The disposed check matches what `TryGetController` requires of a live entry. Otherwise the helper falls back to the existing `Where(...).LastOrDefault()` expression. With a single browser, or before any request has been served, behaviour is therefore exactly what it is today. The existing `WebDriverException` catch around `Chrome.GetWindowPosition` still covers a window closing between the check and the read. I considered switching to an ordered collection to track recency, but that would touch every add and remove path in the class for no benefit. Only the most recent dealer matters.

Take two example states. First, dealers "A01" and "B02" both have live browsers, and the last batch was for "A01". Today the timer reads whichever of the two the dictionary enumerates last, which may well be "B02", and saves that position. With the change it reads "A01"'s window every time. Second, the user then closes "A01"'s window by hand. Today the result depends on enumeration order again. With the change, `IsChromeActive()` fails for "A01", the helper falls back, and the only active controller, "B02", is used. No stale position is read.

Some edge cases still need a look. If a batch is a close request, `PerformActions` returns before the recording point, so closing a browser never makes it "recent". `CloseControllers` removes every entry it manages to dispose, so a leftover code just misses the lookup. If `CreateControllerAndLogin` throws, the exception escapes `PerformActions` before the recording point, so a failed login is not preferred either. The recorded code is set before the actions run, so a long batch already steers the timer toward the browser it is driving.

Two comments become false and have to be fixed. The class header says the timer saves "the last active window's position". The comment in `SaveWindowPosition` describes only the enumeration-order pick. Both should describe the preference and the fallback. Callers see no signature changes; `Form1` and `RemoteListener` keep calling `PerformActions`, `CloseControllers` and `Dispose` as before.

A test should pin down three cases. With two fake active controllers and a last request for one of them, that one's window is the one read, whatever the key order. Once that controller reports inactive or is removed, the other active one is read. With no recorded request, the result equals the old fallback.

@@ -4,7 +4,8 @@
  * either reuses a live controller from TryGetController or reads the dealer's login from the local
  * database and calls CreateControllerAndLogin, and finally resolves each action name to a
  * registered type and runs the actions in order. The controller dictionary is shared by these
- * request paths and by a timer that saves the last active window's position every 15 seconds. When
+ * request paths and by a timer that saves, every 15 seconds, the position of the browser that
+ * handled the most recent request, falling back to any other active browser when that one is gone. When
  * login reports that the driver must be updated, all controllers are closed, the updater runs, and
  * the open-and-login step is retried once.
  */
@@ -33,6 +34,9 @@
     private readonly Dictionary<string, Type> _actionTypes;
     private readonly Timer timer;
     private readonly ChromeWindowLocation windowLocation;
+    // Dealer code of the browser that ran the most recent batch. Written by request threads and
+    // read by the timer; a code whose controller has been removed is simply not found.
+    private volatile string? _lastUsedDealerCode;
     /// <summary>
     /// Action types are keyed by their simple class name, so two types with the same Name make
     /// ToDictionary throw. The timer's first callback comes 15 seconds after construction and then
@@ -170,6 +174,8 @@
         }
 
         if (controller is null) return response;
+        // The window position timer prefers this dealer's browser from now on.
+        _lastUsedDealerCode = actions.DealerCode;
         
         foreach (var action in actions.Actions)
         {
@@ -242,11 +248,29 @@
         Chrome.KillOrphanChromeDrivers();
     }
 
+    /// <summary>
+    /// Returns the controller that ran the most recent batch when it is still live. Otherwise it
+    /// returns the last active controller in the dictionary's enumeration order, which is not
+    /// guaranteed to be insertion order.
+    /// </summary>
+    private WbdoController? GetMostRecentActiveController()
+    {
+        var recentDealerCode = _lastUsedDealerCode;
+        if (recentDealerCode is not null
+            && _wbdoControllers.TryGetValue(recentDealerCode, out var recent)
+            && recent.IsDisposed is false
+            && recent.IsChromeActive())
+        {
+            return recent;
+        }
+        return _wbdoControllers.Values.Where(x => x.IsChromeActive()).LastOrDefault();
+    }
+
     private void SaveWindowPosition(object? state)
     {
-        // Takes the last active controller in the dictionary's enumeration order, which is not
-        // guaranteed to be insertion order.
-        var active = _wbdoControllers.Values.Where(x => x.IsChromeActive()).LastOrDefault()?.WebDriver;
+        // Follows the browser the user last worked with, so an idle browser elsewhere on screen
+        // does not overwrite the saved position.
+        var active = GetMostRecentActiveController()?.WebDriver;
         ChromeWindowLocation? previous;
         try
         {
